Checking items from a typed list of IDs is fragile. The category IDs come from a free-text field, and the check routine splits them on commas with no cleanup. "3, 7" checks item 3 but silently skips 7. Empty entries, as in "3,,7" or a trailing comma, check whichever item has an empty value. A null list or a null control throws. So does a list item that is not one of our wrapper objects.

Whitespace around the IDs and around item values should be ignored. Empty entries should check nothing. A null or blank list or control should just leave the check states alone. Unusable items should be skipped.

Today `SetItemCheckedValues` calls `CheckedIDs_.Split` on ',' and compares each raw piece to each item's value with plain string equality. Nothing is trimmed, so a list typed the way people usually type, "3, 7", yields the pieces "3" and " 7". Only the first can ever match. The existing comment even says so. That is a known gap rather than a design choice. One caller feeds `newCategoryEdit.Text` straight into this method, so the input is whatever the user typed.

Empty pieces cause a second, quieter problem. "3,,7" and "3,7," both produce an empty string among the pieces. `SetItemValue` turns DBNull cells into "" through ToString, so a row with a missing key gives an item whose value is "". Such an item gets checked by any list with a stray comma. An entirely empty text box behaves the same way, because "".Split gives a single empty piece. So clearing the field can check the blank item, which is the opposite of what the user meant.

Then there are hard failures. A null `CheckedIDs_` throws a NullReferenceException on the Split call. A null `Combo_` throws on `Combo_.Items`, although `GetItemValues` already treats a null control as "nothing to do". The cast inside `GetItemValue` throws InvalidCastException for any item that is not a `UICheckedListBoxControl`, for example a plain string added at design time. For a routine whose only job is to tick matching boxes, an exception is a poor answer to all of these. None of these inputs has a meaningful match.

I want the list parsed once, up front, into clean IDs. I'll put that in a small private helper. It returns an empty list for null or empty input. It splits on commas, trims each piece, drops empty pieces and skips duplicates. Parsing once also removes the nested loop that re-scans the raw array for every item. Matching becomes a Contains check against the cleaned list. A duplicate ID already did no harm, since it only checked the same item again, but dropping it keeps the list tidy.

For the item side I'll add a second helper that uses `as` instead of a cast. It returns null when the item is not our wrapper or has no value, and otherwise returns the trimmed value. Trimming the item value as well matters when a key comes from a fixed-width character column padded with spaces. There, "7   " should still match "7". In the loop I'll also fetch the `CheckedListBoxItem` with `as`, and I'll skip items whose comparable value is null or empty. Since the cleaned ID list never holds an empty string, those items could not match anyway. Skipping them early states the intent plainly.

I'm deliberately not touching `GetItemValue` or `GetItemValues`. `GetItemValues` builds the string stored in `AppConfig.PostCategories`. Letting it silently skip foreign items, or trimming what it emits, would change saved data. The strict cast there stays as it is, and its comment remains true. The new helper sits beside it, so the existing private method keeps its contract. The null-control guard is a single extra condition on the existing early exit. A null control now returns true, exactly as a control with no items does.

Here is how the examples change. Take items valued "3", "7" and "12" and the text "3, 7". Today only "3" is checked. Afterwards both "3" and "7" are checked, and "12" is left as it was. Take items valued "" and "3" and the text "3,,7". Today both the blank item and "3" get checked. Afterwards only "3" is. A null text throws today and afterwards returns true with every check state untouched. An empty text today checks the blank item, if there is one, and afterwards checks nothing.

Some behaviour deliberately stays the same. The method still never unchecks anything, so earlier check states survive. It still returns true in every path. It still ignores `CheckedFieldName_`. Matching is still exact and case-sensitive apart from the trimming. I'll shorten the comment on `SetItemChecked` because the remark about duplicate IDs no longer applies. The old comment about splitting without trimming goes away with the code it described. Its successor lives on the parsing helper. The class header comment should also say that blanks around entries are ignored.

A test should pin down these cases. "3, 7" checks both matching items. " 3 " matches an item valued "3 ". "3,,7" and "3,7," never check an item whose value is empty. Null and "" leave every item's CheckState unchanged and return true. A null control returns true. An item added as a plain string is skipped without an exception while its neighbours are still checked. A previously checked item not in the list stays checked. Finally, `GetItemValues` on the same control still produces the same joined string as before, since that output is persisted.

I also considered making the separator configurable or reusing the resource string that `GetItemValues` joins with. That would tie parsing to a resource value I can't rely on here, and the existing code already commits to ','. So I'm keeping the comma and only cleaning what sits around it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value and display text as the item type of a DevExpress checked list. Static helpers
  * load items from a DataTable, read back the values of checked items as one joined string, and
- * check items whose values appear in a comma-separated list. The list shows DisplayText because
+ * check items whose values appear in a comma-separated list, ignoring blanks around and between
+ * the entries. The list shows DisplayText because
  * ToString returns it.
  */
 using System;
@@ -100,33 +101,66 @@
             return ((UICheckedListBoxControl)item).Value;
         }
 
+        private static string GetComparableItemValue(object item)
+        {
+            // Items that are not of this class (for example plain strings added in the designer)
+            // and items without a value cannot match any ID, so they yield null instead of
+            // throwing. Padding around the value is ignored.
+            UICheckedListBoxControl listItem = item as UICheckedListBoxControl;
+            if (listItem == null || listItem.Value == null)
+            {
+                return null;
+            }
+            return listItem.Value.Trim();
+        }
+
+        private static List<string> ParseCheckedIds(string CheckedIDs_)
+        {
+            // A null or empty list means that nothing is to be checked. Each entry is trimmed so
+            // that "3, 7" is read as "3" and "7", and empty entries such as those in "3,,7" or a
+            // trailing comma are dropped instead of matching items whose value is empty.
+            List<string> checkedIds = new List<string>();
+            if (string.IsNullOrEmpty(CheckedIDs_))
+            {
+                return checkedIds;
+            }
+            foreach (string part in CheckedIDs_.Split(new char[]
+            {
+                ','
+            }))
+            {
+                string checkedId = part.Trim();
+                if (checkedId.Length > 0 && !checkedIds.Contains(checkedId))
+                {
+                    checkedIds.Add(checkedId);
+                }
+            }
+            return checkedIds;
+        }
+
         public static bool SetItemCheckedValues(CheckedListBoxControl Combo_, string CheckedIDs_, string CheckedFieldName_)
         {
             bool result;
-            if (!(Combo_.Items != null && Combo_.Items.Count > 0))
+            if (Combo_ == null || !(Combo_.Items != null && Combo_.Items.Count > 0))
             {
                 result = true;
             }
             else
             {
-                // Splits on commas without trimming. For example, "3, 7" checks the item valued
-                // "3" but not "7", because " 7" does not match. A null CheckedIDs_ throws.
-                string[] checkedIds = CheckedIDs_.Split(new char[]
-                {
-                    ','
-                });
+                List<string> checkedIds = ParseCheckedIds(CheckedIDs_);
                 for (int index = 0; index < Combo_.Items.Count; index++)
                 {
-                    string itemValue = GetItemValue(((CheckedListBoxItem)Combo_.GetItem(index)).Value);
-                    foreach (string checkedId in checkedIds)
+                    CheckedListBoxItem listItem = Combo_.GetItem(index) as CheckedListBoxItem;
+                    string itemValue = (listItem == null) ? null : GetComparableItemValue(listItem.Value);
+                    if (itemValue == null || itemValue.Length == 0)
                     {
-                        if (itemValue == checkedId)
-                        {
-                            // Only checks matching items and never unchecks others, so earlier
-                            // check states survive. A duplicate ID just checks the same item
-                            // again.
-                            Combo_.SetItemChecked(index, true);
-                        }
+                        continue;
+                    }
+                    if (checkedIds.Contains(itemValue))
+                    {
+                        // Only checks matching items and never unchecks others, so earlier
+                        // check states survive.
+                        Combo_.SetItemChecked(index, true);
                     }
                 }
                 result = true;
